Clicks on a row in the assignments personnel list leave no trace in the console. A refused click, a confirmed one, a dismissed pop-up and a click that does nothing because the overlay type is neither of the two handled all look alike afterwards, and an assigned employee whose element image comes back empty or as the wrong kind of asset is not identified. Make each click's course readable from the console, with the employee type, ID and overlay type, and report the missing or unusable image and the unhandled overlay type as problems. Pop-ups, their texts and the assignment handling must stay as they are.

OnClick in this entry is a chain of decisions, and none of them is recorded. It fetches the employee again, refuses the click if he or she is in training, available, or an already assigned astronaut or mission control member, and otherwise picks one of two confirmations by _overlayType. When someone asks why an employee is or is not unassigned, the only evidence is what the player remembers of the pop-ups. The console should answer that by itself.

The worst spot is the end of the method. The two confirmation branches test for AssignmentsAsShownInsideSpaceCenter and AssignmentsAsShownOutsideSpaceCenter, and if neither matches the method simply ends. The existing comment even says that a click then does nothing. That is harmless to the game but baffling to whoever debugs it, because a dead row looks the same as a collider or input problem. A click there is a wiring mistake and not a player's choice, so it deserves a warning and not an ordinary line.

The second quiet spot is the image callback in SetEmployeeEntryData. It casts value to Texture and assigns it. A null passes through the cast and leaves the row without a picture, silently. Something that is not a Texture makes the cast throw, and the exception says nothing about which employee the row belongs to. I want both cases to name the row, while the assignment itself stays exactly where it is, so the cast still throws for a wrong asset, only now after an error that identifies the row.

A null image is not always wrong. An available employee probably has no assigned element at all, and warning about each of those would bury the useful lines. So I warn only when value is null and employee.IsAssigned() is true. That query is already used in OnClick, and it runs here only when the image is null. An employee unassigned between the request and the callback drops out of the warning, which is right, since an empty picture is then expected.

There is an ordering trap. Today _overlayType is stored after GetAssignedElementImage is called. If the image happens to be at hand and the callback fires before that call returns, a message built from the field would carry its default value. I therefore store the overlay type first. The field is private to this class, so the base method cannot depend on the order, and nothing else about the setup moves. AssignmentsPersonnelOverlay calls the method with the same arguments as before.

For the format I want one description shared by every message: employee type, employee ID and overlay type. Writing it out in each branch would soon drift, so a small private DescribeRow builds it and LogClickStep adds the step. Every log call passes the component as the context object, which lets the editor highlight the row from the console. I considered a single line after the fetch that dumps all three states, but it would leave the reader to replay the order of the checks, and it would say nothing if the fetch itself came back empty. One line per step reads better, and the first is written before the lookup, so a failure there still has an identity next to it.

Take an astronaut with ID 7 and two seasons of training left, in the inside overlay. At present the player gets the training pop-up and the console gets nothing. With the new lines the pop-up is the same, and the console first shows "[AssignmentsEmployeeEntry] ASTRONAUTS employee 7 (AssignmentsAsShownInsideSpaceCenter) clicked." and then the same prefix followed by "refused: in training, 2 season(s) remaining." Pressing OK adds "closed with OK or No."

Past the refusals, one line covers both confirmations, because the prefix already tells which overlay is in play. It also records IsAssigned(). For employee types other than astronauts and mission control nothing checks that state, so a person who is neither in training nor available nor assigned is still offered the unassign prompt. I do not want to alter that rule here, but "assigned: False" right before a confirmation makes it visible.

The Yes handlers log before they close the prompt and call base.OnClick(), since the base handling may rebuild the list or fail, and the confirmation should be on record by then. Both write the same text, as the overlay type tells them apart. OnOKOrNoButtonClicked serves the OK of every refusal and the No of both prompts, so it cannot say which was pressed; the step logged before it settles that. Separate handlers for No would only duplicate code for the sake of a word.

The volume is low: two ordinary lines for a click that reaches a pop-up and one more when it is answered. The messages are plain English and not localized, as they are for developers. A test should pin down that each refusal gives its own line and the same pop-up as before, that an overlay value outside the two known ones yields the warning and no pop-up, and that a null image warns for an assigned employee but not for an unassigned one. A non-texture asset should yield the error and still throw.

@@ -23,12 +23,29 @@
     public void SetEmployeeEntryData(AssetsProvider assetsProvider, Player player, GameWorld gameWorld, PersonnelManager personnelManager, PersonnelManager.EmployeeTypeT employeeType, Employee employee, GenericPersonnelOverlay genericPersonnelOverlayScriptRef, AssignmentsPersonnelOverlay.OverlayTypeT overlayType)
     {
         SetValues(assetsProvider, player, gameWorld, personnelManager, employeeType, employee, genericPersonnelOverlayScriptRef, -1, true);
-        GetAssignedElementImage(employee, employeeType, (Object value) => { AssociatedMsnCmpImage.mainTexture = (Texture)value; });
+        // Stored before the image is requested, because the callback may fire at once and its
+        // messages include the overlay type.
         _overlayType = overlayType;
+        GetAssignedElementImage(employee, employeeType, (Object value) =>
+        {
+            // An employee without an assignment may rightly have no image, so a missing one is only
+            // reported for an assigned employee.
+            if (value == null && employee.IsAssigned())
+            {
+                Debug.LogWarning(DescribeRow() + " received no image for its assigned element.", this);
+            }
+            else if (value != null && !(value is Texture))
+            {
+                Debug.LogError(DescribeRow() + " received a " + value.GetType().Name + " instead of a texture for its assigned element.", this);
+            }
+            AssociatedMsnCmpImage.mainTexture = (Texture)value;
+        });
     }
     
     protected override void OnClick()
     {
+        // Logged before the lookup, so a click that fails there still leaves the row's identity.
+        LogClickStep("clicked.");
         // The employee is fetched again at click time, so the checks see current state rather than
         // the state when the row was built.
         _employee = GamePlayerScriptRef.Player.GetActiveEmployee(EmployeeType, EmployeeID);
@@ -36,6 +53,7 @@
         // available only gets the training message.
         if (_employee.IsInTraining())
         {
+            LogClickStep("refused: in training, " + _employee.SeasonsInTrainingRemaining + " season(s) remaining.");
             // The message is three localized strings joined around the count of seasons of
             // training remaining, ending with a full stop.
             SceneOrchestratorScriptRef.AddMessagePopUpOKSmallOverlayToBaseScreen("BaseScreens/InGameBaseScreen", GameWorldScriptRef.GetCommonGameWorldOrUIString("INFORMATION"), GameWorldScriptRef.GetCommonGameWorldOrUIString("SELECTED_EMPLOYEE_UNDERGOING_TRAINING") + " " + _employee.SeasonsInTrainingRemaining + " " + GameWorldScriptRef.GetCommonGameWorldOrUIString("SEASON_S") + ".", OnOKOrNoButtonClicked, true);
@@ -43,6 +61,7 @@
         }    
         if (_employee.IsAvailable())
         {
+            LogClickStep("refused: available, so there is no assignment to change.");
             SceneOrchestratorScriptRef.AddMessagePopUpOKSmallOverlayToBaseScreen("BaseScreens/InGameBaseScreen", GameWorldScriptRef.GetCommonGameWorldOrUIString("INFORMATION"), GameWorldScriptRef.GetCommonGameWorldOrUIString("SELECTED_EMPLOYEE_AVAILABLE_FOR_ASSIGNMENTS"), OnOKOrNoButtonClicked, true);
             return;
         }
@@ -50,12 +69,16 @@
         // confirmation.
         if ((EmployeeType == PersonnelManager.EmployeeTypeT.ASTRONAUTS || EmployeeType == PersonnelManager.EmployeeTypeT.MISSIONCONTROL) && _employee.IsAssigned())
         {
+            LogClickStep("refused: already assigned to a scheduled mission.");
             SceneOrchestratorScriptRef.AddMessagePopUpOKSmallOverlayToBaseScreen("BaseScreens/InGameBaseScreen", GameWorldScriptRef.GetCommonGameWorldOrUIString("INFORMATION"), GameWorldScriptRef.GetCommonGameWorldOrUIString("SELECTED_EMPLOYEE_ALREADY_ASSIGNED_TO_SCHED_MISSION"), OnOKOrNoButtonClicked, true);
             return;
         }
 
         // Both overlay types show a Yes/No confirmation. They differ only in the prompt string and
-        // in which Yes handler runs; with neither type, a click does nothing.
+        // in which Yes handler runs; with neither type, a click shows nothing and logs a warning.
+        // The assigned state is logged because the checks above do not test it for employees other
+        // than astronauts and mission control.
+        LogClickStep("passed the refusal checks, assigned: " + _employee.IsAssigned() + ".");
         if (_overlayType == AssignmentsPersonnelOverlay.OverlayTypeT.AssignmentsAsShownInsideSpaceCenter)
         {
             SceneOrchestratorScriptRef.AddMessagePopUpTwoOptionsYesNoSmallOverlayToBaseScreen("BaseScreens/InGameBaseScreen", GameWorldScriptRef.GetCommonGameWorldOrUIString("CONFIRMATION"), GameWorldScriptRef.GetCommonGameWorldOrUIString("UNASSIGN_EMPLOYEE_FROM_CURR_ASSIGNMENT"), GameWorldScriptRef, OnUnassignEmployeeYesButtonClicked, OnOKOrNoButtonClicked, true, false);
@@ -67,6 +90,8 @@
             SceneOrchestratorScriptRef.AddMessagePopUpTwoOptionsYesNoSmallOverlayToBaseScreen("BaseScreens/InGameBaseScreen", GameWorldScriptRef.GetCommonGameWorldOrUIString("CONFIRMATION"), GameWorldScriptRef.GetCommonGameWorldOrUIString("UNASSIGN_EMPLOYEE_FROM_CURR_ASSIGNMENT_REALLOCATE"), GameWorldScriptRef, OnYesButtonClicked, OnOKOrNoButtonClicked, true, false);
             return;
         }
+
+        Debug.LogWarning(DescribeRow() + " shows no confirmation: this overlay type is not handled.", this);
     }
 
     /// <summary>
@@ -75,6 +100,7 @@
     /// </summary>
     private void OnUnassignEmployeeYesButtonClicked()
     {
+        LogClickStep("confirmed with Yes.");
         SceneOrchestratorScriptRef.RemoveTopmostOverlay(true);
         base.OnClick();
     }
@@ -84,12 +110,33 @@
     /// </summary>
     private void OnYesButtonClicked()
     {
+        LogClickStep("confirmed with Yes.");
         SceneOrchestratorScriptRef.RemoveTopmostOverlay(false);
         base.OnClick();
     }
 
     private void OnOKOrNoButtonClicked()
     {
+        // Shared by the OK of every refusal and the No of both confirmations; the step logged
+        // before this one tells which pop-up it was.
+        LogClickStep("closed with OK or No.");
         SceneOrchestratorScriptRef.RemoveTopmostOverlay(true);
     }
+
+    /// <summary>
+    /// Writes one step of a click to the console, with this row as the context object so that the
+    /// editor can highlight it.
+    /// </summary>
+    private void LogClickStep(string step)
+    {
+        Debug.Log(DescribeRow() + " " + step, this);
+    }
+
+    /// <summary>
+    /// The common start of every console message: employee type, employee ID and overlay type.
+    /// </summary>
+    private string DescribeRow()
+    {
+        return "[AssignmentsEmployeeEntry] " + EmployeeType + " employee " + EmployeeID + " (" + _overlayType + ")";
+    }
 }
